The VMware code compares guest states, power states and managed object types against fixed names, but nothing helps anyone diagnose a value that matches none of them. A guest state that is missing, spelled with different case or simply new fails every case-sensitive comparison without a word, and a log line that echoes the raw value does not explain why. We want ready-made log text for these three kinds of value that tells a known name, a case-only difference, an unrecognised value and a missing one apart. Existing names and values must stay exactly as they are.

What stands here today is a set of bare names. A caller can ask whether a reported value equals GuestStateNotRunning or PowerStateSuspended, and gets a yes or a no. When the answer is no for every name, there is nothing to say whether the value was absent, new, or the right word in the wrong case. The comment over the power states already warns that case-sensitive comparisons must keep the camelCase spelling, so the case slip is a known hazard, yet nothing makes it visible once it happens.

The fix belongs beside the names, because only this class knows the full set for each kind. If each caller wrote its own log wording, it would have to repeat the list of names, and those lists would drift apart. So I want three small methods, DescribeType, DescribeGuestState and DescribePowerState, each sitting under the constants it covers, with one private Describe doing the comparison and the wording. They return text and do not log, since a class of names has no business choosing a logger or a severity.

Take a guest state of "NotRunning". Today an ordinal comparison with "notRunning" is false, and a log line that prints the value shows a word that looks correct at a glance. With DescribeGuestState the text becomes: guest state 'NotRunning' (differs from 'notRunning' only in case). The exact value "notRunning" gives just: guest state 'notRunning'. Likewise "Suspended" as a power state is reported as differing from 'suspended' only in case, which points straight at the comparison to look at.

The value "unknown" needs care. It is a legitimate guest state, held in GuestStateUnknown, so it must not be confused with a value this class does not hold. That is why the wording for the latter is "not recognised": "unknown" comes out as guest state 'unknown' with no remark, while an invented value such as "hibernating" comes out as guest state 'hibernating' (not recognised). A null value gives "no guest state", so it never prints as a pair of empty quotes; an empty string does print as '' with the not-recognised remark, which keeps the two distinguishable.

For type names the case remark is information and not a verdict. RuntimeTypeComparer compares its incoming type name with ManagedEntityType, ComputeResourceType and HistoryCollectorType ignoring case, so "historycollector" can still match there. The text only states that the spelling differs from 'HistoryCollector' in case, which is true whichever way a caller compares. The more useful result for types is the unrecognised one: "Datastore" gives managed object type 'Datastore' (not recognised), a strong hint as to why a family check fails.

I considered a public array of known names per kind, leaving callers to search it. That exposes mutable state from a class that otherwise offers constants, and still leaves the wording to every caller. Passing the constants as params arguments builds a small array on each call, which is fine for text that is only wanted when something is being logged. The loop can return on the first match that ignores case, because no two names within one kind differ only by case.

The constants keep their names and values, so RuntimeTypeComparer compiles and behaves as before. The cost is that a new constant has to be added to the matching Describe method too, or it will be reported as not recognised; I say so in the comment on the shared helper. The header comment also gains a sentence, since the class no longer holds names alone. Nothing calls the methods until the places that log these values take them up, and which places those are still has to be checked.

A test should pin down the four outcomes for one kind: exact, case-only, unrecognised and null. It should also pass every constant of each kind through its method and expect no remark in brackets, since that catches a name left out of a list. A separate assertion that "unknown" is accepted as a guest state but not as a power state would guard against the lists being mixed up.

@@ -2,7 +2,8 @@
  * Holds the string names the VMware code uses for managed object types, for the properties it
  * reads from them, and for the guest and power state values it compares against. Keeping them in
  * one place means every caller spells each name the same way; RuntimeTypeComparer builds its type
- * families from the type names here.
+ * families from the type names here. The Describe methods turn a reported value into log text that
+ * says whether it is one of these names.
  */
 namespace LorreTro.Migration.VMware
 {
@@ -24,6 +25,18 @@
         public const string HistoryCollectorType = "HistoryCollector";
         public const string EventHistoryCollectorType = "EventHistoryCollector";
         public const string TaskHistoryCollectorType = "TaskHistoryCollector";
+
+        /// <summary>
+        /// Log text for a managed object type name. A case difference is only noted, as some
+        /// callers compare type names ignoring case.
+        /// </summary>
+        public static string DescribeType(string typeName)
+        {
+            return Describe("managed object type", typeName,
+                ServiceInstanceType, VirtualMachineType, ManagedEntityType, ComputeResourceType,
+                ClusterComputeResourceType, DatacenterType, FolderType, HostSystemType, ResourcePoolType,
+                HistoryCollectorType, EventHistoryCollectorType, TaskHistoryCollectorType);
+        }
 
 
         /// <summary>
@@ -57,6 +70,15 @@
         public const string GuestStateUnknown = "unknown";
 
         /// <summary>
+        /// Log text for a guest state. "unknown" is a state the API reports, not an unrecognised one.
+        /// </summary>
+        public static string DescribeGuestState(string state)
+        {
+            return Describe("guest state", state, GuestStateRunning, GuestStateShuttingDown,
+                GuestStateResetting, GuestStateStandby, GuestStateNotRunning, GuestStateUnknown);
+        }
+
+        /// <summary>
         /// Power states are camelCase, like the guest states, so case-sensitive comparisons
         /// against them must keep that case.
         /// </summary>
@@ -67,5 +89,33 @@
         /// derived from a shared prefix.
         /// </summary>
         public const string PowerStateSuspended = "suspended";
+
+        /// <summary>
+        /// Log text for a power state.
+        /// </summary>
+        public static string DescribePowerState(string state)
+        {
+            return Describe("power state", state, PowerStateOff, PowerStateOn, PowerStateSuspended);
+        }
+
+        /// <summary>
+        /// A new constant must also be passed in by the Describe method of its kind, or it is
+        /// reported as not recognised.
+        /// </summary>
+        private static string Describe(string kind, string value, params string[] knownNames)
+        {
+            if (value == null)
+                return "no " + kind;
+
+            string text = kind + " '" + value + "'";
+            foreach (string name in knownNames)
+            {
+                if (value.Equals(name, System.StringComparison.Ordinal))
+                    return text;
+                if (value.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    return text + " (differs from '" + name + "' only in case)";
+            }
+            return text + " (not recognised)";
+        }
     }
 }
